When a section with composite staging ends up with a cracked shear regime, the shear gates cannot say whether the staging is the reason. They already tell an engineer when the section is cracked only because uncracked shear is off, but nothing similar exists for staged loading. We want the gates to answer whether the section would count as uncracked under the project's own uncracked shear option if staging were left out. The answer must be no where there is no composite staging, where the section is already uncracked, or where uncracked shear is off. The regime itself and the existing answer must not change.

The constructor settles the shear regime with one call to DetermineShearRegime, which receives the project's uncracked shear option, the earlier crack, the load cases, the ULS stress, the concrete partial factor and Staged. Staged is either the composite staging taken from the SLS cases or null. The result goes into Regime, and once it is there the influence of each input is gone. A reader of the gates sees a cracked section but not what tipped it.

For one of those inputs the class already offers an explanation. _uncrackedHadTheEngineerOptedIn repeats the determination with SingleSpanAssumed when the option is Off, and CrackedOnlyBecauseUncrackedIsOff exposes the answer. Staging has no such counterpart, although it is just as much a matter of how the section is read. An engineer who has opted in to uncracked shear and still gets a cracked regime would want to know that the construction sequence causes it, because that is something they can act on.

The natural way is to follow the existing pattern: a lazy second determination that differs from the real one in exactly one input. Here that input is Staged, which becomes null. Null is already a legitimate value for that argument, because the constructor passes it whenever the staging is not composite, so I am not inventing a new kind of input. I considered comparing stresses directly to see whether staging matters, but that would put a second copy of the cracking criterion in the gates, and it could drift from the one that sets Regime. Asking the same function twice cannot disagree with itself in that way.

With a third determination the long argument list would stand three times, and a mismatch in any copy would quietly spoil the comparison. I therefore put the call in one private method, RegimeUnder, that takes only the two inputs that vary and reads the rest from _input, Section and DesignCode. It runs inside the constructor, so those three must be set before the regime is decided. The body relies on that order and a comment on the method states it. The arguments for the real regime and for the opted-in case remain the ones used now.

The conditions deserve care. Without composite staging both determinations would be identical, so the answer is false without running anything. If Regime is already Uncracked there is nothing to explain, and that is false too. If the option is Off, I also return false: the project has declined uncracked shear, and the existing property addresses that case. As the existing property requires Off and the new one requires something other than Off, the two can never both be true, so a note built on them never has to choose.

Take a composite section with the option set to SingleSpanAssumed, where the determination gives cracked with the staging and Uncracked without it. Today Regime is cracked and CrackedOnlyBecauseUncrackedIsOff is false, because the option is not Off, and there is nothing else to ask. With the new property, CrackedOnlyBecauseOfStaging is true while the other two answers stay as they are. Now switch the same project to Off: the new property is false without a further determination, and CrackedOnlyBecauseUncrackedIsOff still decides with the staging included.

The extra determination stays lazy, so inputs whose staging answer nobody reads pay nothing for it. The gates are constructed per input elsewhere in the program, and the constructor's parameters stay as they are, so those constructions keep working. The summary on the existing lazy field speaks of the second regime pass, which becomes ambiguous once there may be another one, so its wording needs a small correction.

A test should pin the true case with a composite section that is cracked with staging and uncracked without it, and then each false case: no composite staging, an uncracked regime, the option Off, and a section that is cracked either way. It should also assert that Regime and CrackedOnlyBecauseUncrackedIsOff give the same values as before for those inputs. Showing the answer in a shear note is probably a matter for the code that reads the existing property, and that can follow separately.

@@ -20,10 +20,15 @@
 		readonly ShearLeverArmReading _reading;
 		readonly ConcreteSection _leverSection;
 		/// <summary>
-		/// This is true only when the project has uncracked shear off. The second regime pass runs
+		/// This is true only when the project has uncracked shear off. Its own regime pass runs
 		/// on first read.
 		/// </summary>
 		readonly Lazy<Boolean> _uncrackedHadTheEngineerOptedIn;
+		/// <summary>
+		/// This is true only when the section is staged as composite, uncracked shear is not off and
+		/// the regime is cracked. Its own regime pass runs on first read.
+		/// </summary>
+		readonly Lazy<Boolean> _uncrackedWithoutStaging;
 
 		internal ShearGates (SectionCheckInput input, ConcurrentDictionary<(Double N_N, Double Mx_Nm, Double Vy_N), ShearLeverArm> leverArms, ShearGates? geometryOf = null) {
 			_input = input;
@@ -38,12 +43,15 @@
 			// Only SLS cases set the staging. Any staging other than composite leaves this null.
 			Staged = StagingOf (input, input.LoadCases.Where (lc => lc.LimitState.IsSls ())) as SectionStaging.Composite;
 			// Decided before ShearOptionsY is read.
-			Regime = DetermineShearRegime (
-				Section, input.Project.UncrackedShear, input.EarlierCrack, input.LoadCases, input.UlsStress, DesignCode.NationalAnnex.GammaConcrete, Staged);
+			Regime = RegimeUnder (input.Project.UncrackedShear, Staged);
 			// Whether the section would have been taken as uncracked had the engineer opted in.
 			_uncrackedHadTheEngineerOptedIn = new Lazy<Boolean> (() => input.Project.UncrackedShear is UncrackedShear.Off &&
-				DetermineShearRegime (
-					Section, new UncrackedShear.SingleSpanAssumed (), input.EarlierCrack, input.LoadCases, input.UlsStress, DesignCode.NationalAnnex.GammaConcrete, Staged) is CrackedUncrackedRegime.Uncracked);
+				RegimeUnder (new UncrackedShear.SingleSpanAssumed (), Staged) is CrackedUncrackedRegime.Uncracked);
+			// Whether the section would have been taken as uncracked had the staging been left out.
+			_uncrackedWithoutStaging = new Lazy<Boolean> (() => Staged is not null &&
+				input.Project.UncrackedShear is not UncrackedShear.Off &&
+				Regime is not CrackedUncrackedRegime.Uncracked &&
+				RegimeUnder (input.Project.UncrackedShear, null) is CrackedUncrackedRegime.Uncracked);
 			// This reads Regime, so it must stay after the regime is decided. The X options differ
 			// from these only in the axis.
 			ShearOptionsY = ShearOptionsFor (input, Regime);
@@ -71,6 +79,16 @@
 		readonly SectionCheckInput _input;
 		internal ConcurrentDictionary<(Double N_N, Double Mx_Nm, Double Vy_N), ShearLeverArm> LeverArms { get; }
 		internal SectionStaging.Composite? Staged { get; }
+
+		/// <summary>
+		/// The regime of this run's section under the given uncracked shear option and staging.
+		/// Everything else is the run's own, so two results differ only by these two.
+		/// </summary>
+		// The constructor calls this, so the input, the section and the design code must be set first.
+		private CrackedUncrackedRegime RegimeUnder (UncrackedShear uncrackedShear, SectionStaging.Composite? staged)
+			=> DetermineShearRegime (
+				Section, uncrackedShear, _input.EarlierCrack, _input.LoadCases, _input.UlsStress,
+				DesignCode.NationalAnnex.GammaConcrete, staged);
 
 		/// <summary>
 		/// Mx is returned unchanged unless the action has a member window, bends and the project
@@ -141,6 +159,12 @@
 		public CrackedUncrackedRegime Regime { get; }
 		/// <inheritdoc cref="ShearPass.CrackedOnlyBecauseUncrackedIsOff"/>
 		public Boolean CrackedOnlyBecauseUncrackedIsOff => _uncrackedHadTheEngineerOptedIn.Value;
+		/// <summary>
+		/// True where the composite staging alone makes the section cracked: the project's own
+		/// uncracked shear option gives an uncracked section once the staging is left out. Never true
+		/// together with <see cref="CrackedOnlyBecauseUncrackedIsOff"/>.
+		/// </summary>
+		public Boolean CrackedOnlyBecauseOfStaging => _uncrackedWithoutStaging.Value;
 		public ShearCalculationOptions ShearOptionsY { get; }
 		public ShearCalculationOptions ShearOptionsX { get; }
 
